The set-up code for the opponent entry screen is harder to follow than it should be. One method, named after the enemy list, also fills in the floor, nickname and battle point texts. The two stat lines repeat the same formatting, and the icon builder quietly adds to a list that its caller never mentions. Please tidy this so that each step does what its name says and the shared stat format is written only once. What the player sees, the order of set-up and the way it fails on wrong data must stay exactly as they are.

The method called set_EnemyList has a name that covers only half of its work. It casts the selected data to ElbaMonsterData, writes three text meshes, loads the icon prefab and then loops over monsterDataList. Someone who wants to change how the nickname line reads has no reason to look under that name, and someone who wants to change the icons has to read past the text code first. Nothing here is broken for the player. The trouble is that the structure hides what happens.

Inside that method, the nickname and battle point lines both go through string.Format with TextData.StatInfoText[0] as the pattern. The nickname line also nests a second string.Format call, for the level, inside the first one's arguments. It takes some care to see that the outer calls are the same operation with different arguments. If the shared pattern ever moves to another index, both lines have to be found and changed together.

The icon side has a similar problem. make_MonIcon returns nothing, and its last act is to add the new icon to m_aEnemyList. The loop that calls it therefore looks as if it discards its results, although Release later depends on that list being filled. The names do not help either: the prefab is tempObj in the caller and _tempObj in the parameter, while the instance made from it is a local that is again called tempObj. Prefab and instance are different things and should not share a name.

I split the work along the line that is already there. The cast moves up into the first-time branch of BringIn, and the resulting ElbaMonsterData goes to two methods: set_InfoText for the three texts and set_EnemyList for the icons. I could let each method do its own cast, but that would repeat the cast and its warning comment. Passing the whole data object also means I do not have to spell out the type of monsterDataList, which these lines only use through Count and an index.

For the shared pattern I add a small get_StatText that takes a title and a value, both typed as object. Those are the parameter types string.Format itself uses, so whatever userNick and battlePoint are declared as, they are formatted as they are today. I do not route the floor text through it, because that line uses TextData.ElbaText[0] with a single argument and only looks similar. The level text becomes a named local, so the nesting disappears.

Take a level of 12, a nickname of Rook and 3400 battle points, and suppose for illustration that StatInfoText[0] is "{0} : {1}", StatInfoText[16] is "Lv.{0}" and RankBattleUIText[7] is "BP". The present lines first build "Lv.12" and then "Lv.12 : Rook", and the other mesh gets "BP : 3400". With the helper, levelText is "Lv.12", get_StatText returns "Lv.12 : Rook", and the second call returns "BP : 3400". The patterns and arguments are the same, so the strings are the same whatever the real table holds.

make_MonIcon now returns the ElbaUnitIconObj it prepared, and the loop in set_EnemyList does the adding, so the list is filled in the method whose name promises it. The prefab is called iconPrefab in the caller and _iconPrefab in the parameter. The instance's GameObject was only needed to reach its transform and one component, and a Transform can supply that component too, so one local is enough. For a party of three, the indices 0, 1 and 2 still go to the builder in that order and the list ends up with three icons in the same order. For an empty party the prefab is still loaded and the loop adds nothing.

In BringIn I turn the guard into an early return. With two more statements and a comment joining the first-time branch, one level less of nesting makes it easier to read. The only condition is m_bInit, and nothing follows the old block in the method, so returning early skips exactly what the old test skipped. The comment above the guard stays true. Release becomes a foreach because its index served only to fetch the element; every icon in the list is still released once, from first to last.

Failure order deserves the most care, since a tidy-up can easily shift it. Today m_bInit is set and both click handlers are attached before set_EnemyList runs the cast. I keep the cast after those statements, so data of the wrong type still raises the cast exception at the same point, with the buttons already wired and no text written. Casting at the top of the method would look neater, but it would change that state and would also run on later calls.

The other failure is a party with more monsters than m_aMonPartyTr has slots. The index into that array is still read after the instance is created and before the icon is added, so the exception comes at the same moment and the surplus icon is missing from the list just as it is now. I do not add a bounds check, because that would change the result and the existing comment already states the limit.

A test should pin down the three strings for known data, the number and order of the icons with each one under its matching slot, and that a second BringIn neither attaches the handlers again nor builds more icons. It is also worth checking that selected data of another type still throws the cast exception. The methods I reshape are all private, so other code probably has no dependency on their signatures, and the public fields that a scene would be wired to are not involved.

@@ -28,15 +28,19 @@
 		
 		// The guard stops click handlers from being added twice and icons from being built again
 		// on later BringIns.
-		if( m_bInit == false )
-		{
-			m_bInit = true;
-			
-			m_StartBtn.OnClick += StartBtnUI;
-			m_OutBtn.OnClick += OutBtnUI;
+		if( m_bInit )
+			return;
 
-			set_EnemyList();
-		}
+		m_bInit = true;
+
+		m_StartBtn.OnClick += StartBtnUI;
+		m_OutBtn.OnClick += OutBtnUI;
+
+		// Fails with a cast exception if the selected data is not ElbaMonsterData.
+		ElbaMonsterData tempData = (ElbaMonsterData)ElbaManager.instance.selectElbaData;
+
+		set_InfoText( tempData );
+		set_EnemyList( tempData );
 	}
 
 	public override void backPopUp ()
@@ -48,38 +52,44 @@
 
 	void Release()
 	{
-		for( int i =0; i < m_aEnemyList.Count; i++ )
+		foreach( ElbaUnitIconObj elbaObj in m_aEnemyList )
 		{
-			m_aEnemyList[i].Release();
+			elbaObj.Release();
 		}
 	}
 
 
-	void set_EnemyList()
+	void set_InfoText(ElbaMonsterData _data)
 	{
-		// Fails with a cast exception if the selected data is not ElbaMonsterData.
-		ElbaMonsterData tempData = (ElbaMonsterData)ElbaManager.instance.selectElbaData;
+		m_FloorText.text = string.Format(TextData.ElbaText[0], _data.floorNum);
 
-		m_FloorText.text = string.Format(TextData.ElbaText[0], tempData.floorNum);
+		string levelText = string.Format( TextData.StatInfoText[16], _data.userLevel );
 
-		m_NickNameText.text = string.Format( TextData.StatInfoText[0], string.Format( TextData.StatInfoText[16], tempData.userLevel ), tempData.userNick );
+		m_NickNameText.text = get_StatText( levelText, _data.userNick );
 
-		m_BattlePointText.text = string.Format( TextData.StatInfoText[0], TextData.RankBattleUIText[7], tempData.battlePoint );
+		m_BattlePointText.text = get_StatText( TextData.RankBattleUIText[7], _data.battlePoint );
+	}
 
+	// Both stat lines fill the same pattern with a title and a value.
+	string get_StatText(object _title, object _value)
+	{
+		return string.Format( TextData.StatInfoText[0], _title, _value );
+	}
+
+	void set_EnemyList(ElbaMonsterData _data)
+	{
 		// Loads the icon prefab once and shares it across every monster.
-		Object tempObj = Resources.Load("UI_RH/ListItem/ElbaUnitIconObj");
+		Object iconPrefab = Resources.Load("UI_RH/ListItem/ElbaUnitIconObj");
 
-		for( int i = 0; i < tempData.monsterDataList.Count; i++ )
+		for( int i = 0; i < _data.monsterDataList.Count; i++ )
 		{
-			make_MonIcon( tempData.monsterDataList[i], i, tempObj );
+			m_aEnemyList.Add( make_MonIcon( _data.monsterDataList[i], i, iconPrefab ) );
 		}
 	}
 	
-	void make_MonIcon(UnitData _data, int _index, Object _tempObj)
-	{		
-		GameObject tempObj = Instantiate( _tempObj ) as GameObject;
-		
-		Transform tempTr = tempObj.transform;
+	ElbaUnitIconObj make_MonIcon(UnitData _data, int _index, Object _iconPrefab)
+	{
+		Transform tempTr = ( Instantiate( _iconPrefab ) as GameObject ).transform;
 
 		// The same index picks both the slot transform and the manager's unit data, so the monster
 		// count must not be larger than m_aMonPartyTr.
@@ -89,11 +99,11 @@
 		
 		tempTr.localPosition = DefineClass.gUIZFrontPos;
 		
-		ElbaUnitIconObj elbaObj = tempObj.GetComponent<ElbaUnitIconObj>();
+		ElbaUnitIconObj elbaObj = tempTr.GetComponent<ElbaUnitIconObj>();
 
 		elbaObj.set_ElbaClickUnitIcon(_data, ElbaManager.instance.get_MonElbaUnitData(_index), null);
 
-		m_aEnemyList.Add( elbaObj );
+		return elbaObj;
 	}
 
 	void StartBtnUI()
